When a receipts cancel call fails, the response model throws the reason away. A JSON-RPC error response has no result and carries an error object with a code and a message. The cancel response model only knows jsonrpc, id and result, so the error object is silently dropped. All a caller gets is a null result. The model should keep the error the server sends and give callers a simple way to tell a failed cancel from a successful one, with readable text to log or show. Successful responses must deserialize exactly as they do now.

The cancel response model mirrors the JSON-RPC envelope around a single receipt: jsonrpc, id and result, where result wraps the Receipt. The doc comment on result already admits that an error response has no result, so result can be null. Nothing captures what such a response holds instead. Under JSON-RPC that is an error member with a numeric code, a message and optional data. No property is named error on the root class, so a deserializer skips it and the reason for the failure is lost.

From what I know of the program, the API client decides success on the create path by checking whether the create response's Result is null. The cancel path probably follows the same pattern. So today a rejected cancel reaches the caller as a bare null result. The caller can say something failed, but not whether the receipt was already cancelled, the credentials were wrong, or the request was malformed. That gap belongs to this model, because the model is the only place the server's answer survives deserialization.

The fix is to give the root class a typed error member. It is spelled exactly as the JSON key, like every other property here, since nothing in this file renames anything. The new class holding it gets code as int, plus message and data. I type message and data as object, following the convention the file already uses for restrictions, terms and the receipt's open-ended members. The server may send message either as a plain string or as an object with texts in several languages. A fixed string property would make a deserializer fail or drop the structured form. An object holds either shape, or null, without tying the model to one serializer's node types.

I considered typing Receipt's existing error member, which is also object, with the new class. I am leaving it alone. That member is the receipt's own error field inside a successful result, not the envelope's error. Its shape is not pinned down anywhere in these lines, and changing its type could break code that reads it as object today. I only add a doc comment there saying it is distinct from the response-level error, so nobody confuses the two once both exist.

Having the data is half of it. Callers also need a single, reliable answer to "did this fail". Otherwise they must combine three conditions: is error present, is result null, is result.receipt null. I add a method on the root, IsFailed, that returns true when any of those holds. I also add GetErrorText, which returns readable text for a failure and null for a success.

Both are methods rather than read-only properties. That is deliberate. A getter-only property would be picked up by a serializer writing the model back out, and it would change the JSON shape of anything that logs or re-serializes these objects. A method has no such effect on either common serializer, so the stored or logged form stays as it is.

GetErrorText delegates to a GetText method on the error class. That method builds "Error " followed by the code, and appends a colon and the message when the message has non-empty text. For the message I use message.ToString(). A string message comes back unchanged. A structured message comes back as whatever text form the deserializer's node type gives, which for the usual JSON libraries is the object's JSON text. That is readable enough for a log line and needs no library-specific code. When there is no error object but result or its receipt is missing, GetErrorText returns a fixed sentence saying the response holds neither a result nor an error. The caller still gets something meaningful in that malformed case instead of null, which would wrongly read as success.

Take an example response {"jsonrpc":"2.0","id":5,"error":{"code":-32504,"message":"Insufficient privileges"}}. Under the present lines it deserializes to jsonrpc "2.0", id 5 and result null, and the error member is discarded. Under the new lines, result is still null, but error.code is -32504 and error.message is "Insufficient privileges". IsFailed() returns true and GetErrorText() returns "Error -32504: Insufficient privileges". If message arrives as null, the text is just "Error -32504".

A successful response with a result holding a receipt deserializes exactly as before. Every existing property keeps its name and type. The new error member stays null because the JSON has no such key. IsFailed() returns false and GetErrorText() returns null. Anything that reads result, result.receipt or id keeps getting the same values, so the existing null check on the create path and any similar one for cancel still compile and behave the same.

The header comment currently says none of the classes has logic. That stops being true once the root and the error class carry small helpers, so I reword it. It now says that only those two hold small helpers and the rest are plain properties, and it mentions that a failed call yields an error object instead of a result. I also extend the result comment to point at error, and I give the Result class a short note that it appears only on success. Together, the comments describe the envelope accurately.

A test should pin down four cases. An error response with a string message, where IsFailed is true and the text includes both code and message. An error response whose message is a JSON object, where IsFailed is true and the text starts with "Error " and the code. A success response, where IsFailed is false, GetErrorText is null and error is null. And a response carrying only jsonrpc and id, where IsFailed is true and the fallback sentence comes back. A round-trip serialization of a success response should also show that no new keys appear besides error, which comes out null.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that mirror a JSON-RPC response whose result wraps one receipt.
  * ReceiptsCancelResponceModel is the root, Result holds the Receipt, and Receipt nests the payer,
- * merchant and meta objects. None of the classes has logic, so a deserializer fills every
- * property. Each property name is spelled exactly as its JSON key, underscores included, because
+ * merchant and meta objects. When the call fails, the root carries a CancelReceiptError instead
+ * of a result. Apart from small helper methods on the root and on the error, the classes hold
+ * only properties, so a deserializer fills every one of them and a serializer writes nothing
+ * extra. Each property name is spelled exactly as its JSON key, underscores included, because
  * nothing here renames it.
  */
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
         public string source_cancel { get; set; }
     }
 
+    public class CancelReceiptError
+    {
+        /// <summary>
+        /// JSON-RPC error code sent by the server.
+        /// </summary>
+        public int code { get; set; }
+        /// <summary>
+        /// Typed as object because the server may send a plain string or an object with texts in
+        /// several languages. The same holds for data.
+        /// </summary>
+        public object message { get; set; }
+        public object data { get; set; }
+
+        /// <summary>
+        /// Code and message as one line of text. A string message is used as is, a structured one
+        /// as its text form.
+        /// </summary>
+        public string GetText()
+        {
+            string text = message == null ? null : message.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Error " + code;
+            }
+            return "Error " + code + ": " + text;
+        }
+    }
+
     public class Payer
     {
         public string id { get; set; }
@@ -67,6 +97,10 @@
         public bool external { get; set; }
         public int operation { get; set; }
         public string category { get; set; }
+        /// <summary>
+        /// The receipt's own error field, distinct from the response-level error on
+        /// ReceiptsCancelResponceModel. Kept as object because its shape is not fixed here.
+        /// </summary>
         public object error { get; set; }
         public string description { get; set; }
         public CancelPaymentDetail detail { get; set; }
@@ -94,6 +128,9 @@
         public object processing_id { get; set; }
     }
 
+    /// <summary>
+    /// Present only in a successful response. A failed one carries an error on the root instead.
+    /// </summary>
     public class Result
     {
         public Receipt receipt { get; set; }
@@ -108,8 +145,39 @@
         /// </summary>
         public int id { get; set; }
         /// <summary>
-        /// Under JSON-RPC, an error response has no result, so this can be null.
+        /// Under JSON-RPC, an error response has no result, so this can be null. In that case error
+        /// says why.
         /// </summary>
         public Result result { get; set; }
+        /// <summary>
+        /// Under JSON-RPC, a failed call carries this object instead of result, so it is null on
+        /// success.
+        /// </summary>
+        public CancelReceiptError error { get; set; }
+
+        /// <summary>
+        /// True when the response holds an error or no receipt at all. A method, not a property,
+        /// so a serializer does not write it back.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return error != null || result == null || result.receipt == null;
+        }
+
+        /// <summary>
+        /// Text that explains a failed call, or null when the call succeeded.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (error != null)
+            {
+                return error.GetText();
+            }
+            if (result == null || result.receipt == null)
+            {
+                return "Response holds neither a result nor an error";
+            }
+            return null;
+        }
     }
 }
